The converter that shows a clock value divided by its divider spells out the same calculation four times, once per clock source, each with its own error handling. The copies differ only in which entry they read and whether it is scaled by 1000, so any fix to the divider parsing or the number format has to be made four times and can easily be missed in one. The calculation should exist once, with each source stating only what is particular to it. Every displayed value, including the empty string on bad input, must stay as it is.

Convert picks a clock source from the flags in values[0], values[1] and values[2], falling back to a fourth source when none of them reads "True". Each of the four branches then does the same work: convert one entry to double, divide it by the number in values[8] after its first character, format with "F1", and return an empty string if anything throws. The only real differences are the index of the entry, 4, 5, 6 or 7, and the factor of 1000 that applies to 5 and 6 only.

Those two facts are the whole content of a branch, yet they sit inside a long expression wrapped in a try and catch. A reader has to compare four nearly identical blocks to notice that two of them scale and two do not. Anyone changing the way values[8] is read has to repeat the change in every block, and a missed one would show up only when that particular clock source is selected.

I put the calculation in one private static method, FormatDividedClock, which takes the values array, the index of the source and the scale. The branches stay as an if and else chain, and each becomes a single return. I considered having the branches set two local variables and running one shared try block after the chain. That works too, but it leaves Convert with mutable state that has to be followed down to the end, whereas a call such as FormatDividedClock(values, 5, 1000) says everything about its source in one place.

The tempting shortcut is a single try around the whole of Convert, and I avoid it because it alters behaviour. Today the flag checks are outside the try blocks, so a null in values[0] makes ToString throw out of Convert. An outer catch would turn that into an empty string. Keeping the checks in the chain and the catch inside the new method leaves that boundary exactly where it is.

A related trap is what to pass to the method. Handing over values[4] directly would evaluate the index at the call, outside the try, so an array too short to hold the entry would throw instead of giving an empty string. Passing the index keeps that lookup inside the protected part, along with the lookup of values[8]. It is not obvious from the signature, so a short comment above the method explains it.

For a worked case, take values[0] as "True", values[4] as "48" and values[8] as "/4". The present branch computes 48 / 4 and formats 12 with one decimal; the new method computes 48 * 1 / 4 and gives the same text. With values[0] as "False", values[1] as "True", values[5] as "3" and values[8] as "/2", both forms compute 3 * 1000 / 2, which is 1500 with one decimal. Multiplying a double by 1 is exact, so the unscaled sources pick up no rounding difference, and the scaled ones keep multiplication before division.

The failure cases hold as well. If values[8] is an empty string, Substring(1) throws and the result is an empty string; if it is a lone "4", nothing is left to parse and the result is again empty. A divider of "/0" throws nothing in double arithmetic, so it still formats whatever the division yields. Formatting still uses the current culture rather than the culture argument. That may deserve a look some day, but changing it would alter what users see, so I leave it alone.

The clock panels assign this class as the converter of their multi-bindings, and neither the class name nor the Convert signature moves, so they need no adjustment. A test should pin one value for each of the four sources, with scaling only for indexes 5 and 6, the precedence of the first flag when several are "True", an empty string for an unparsable divider or a short array, and an exception for a null first flag.

@@ -11,61 +11,41 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double input;
             if (values[0].ToString() == "True")
             {
-                try
-                {
-                    // values[8] is parsed after its first character is dropped: 48 with divider 4
-                    // gives 12.0.
-                    input = System.Convert.ToDouble(values[4]) / System.Convert.ToDouble(values[8].ToString().Substring(1));
-                    return input.ToString("F1");
-                }
-                catch
-                {
-                    return "";
-                }
+                return FormatDividedClock(values, 4, 1);
             }
 
             else if (values[1].ToString() == "True")
             {
-                try
-                {
-                    input = System.Convert.ToDouble(values[5]) * 1000 / System.Convert.ToDouble(values[8].ToString().Substring(1));
-                    return input.ToString("F1");
-                }
-                catch
-                {
-                    return "";
-                }
+                return FormatDividedClock(values, 5, 1000);
             }
 
             else if (values[2].ToString() == "True")
             {
-                try
-                {
-                    // This source is scaled first: 3 with divider 2 gives 3 * 1000 / 2 = 1500.0.
-                    input = System.Convert.ToDouble(values[6]) * 1000 / System.Convert.ToDouble(values[8].ToString().Substring(1));
-                    return input.ToString("F1");
-                }
-                catch
-                {
-                    return "";
-                }
+                return FormatDividedClock(values, 6, 1000);
             }
 
             else
             {
-                try
-                {
-                    // Fallback used when none of the three flags is True.
-                    input = System.Convert.ToDouble(values[7]) / System.Convert.ToDouble(values[8].ToString().Substring(1));
-                    return input.ToString("F1");
-                }
-                catch
-                {
-                    return "";
-                }
+                // Fallback used when none of the three flags is True.
+                return FormatDividedClock(values, 7, 1);
+            }
+        }
+
+        // Takes the index of the source, not its value, so that a missing entry also gives "".
+        private static string FormatDividedClock(object[] values, int source, double scale)
+        {
+            try
+            {
+                // values[8] is parsed after its first character is dropped: 3 with scale 1000 and
+                // divider 2 gives 3 * 1000 / 2 = 1500.0.
+                double input = System.Convert.ToDouble(values[source]) * scale / System.Convert.ToDouble(values[8].ToString().Substring(1));
+                return input.ToString("F1");
+            }
+            catch
+            {
+                return "";
             }
         }
 
